When a key code from VirtualKeys ends up in a log line or a diagnostic message, all a reader gets is a bare number such as 34 or -999999. It then has to be looked up by hand, and names like Seventy8 or Code152 add nothing to the number. We want a readable text for any code: the key's name together with its number for digits, letters, the keys that have a real name here and the two special values, and the plain number for everything else. It must accept any integer and read the same under every culture. Existing constants keep their names and values.

VirtualKeys describes itself as holding only named integer constants and no behaviour. That works for comparing a code, but it does nothing for reporting one. The constants are const, so only the integer reaches the running program; by the time a value is written to a log, PageDown is simply 34. Nothing here offers the way back from the number to the name, so each piece of code that reports a key must either print the raw number or keep its own table of names.

The names themselves make a manual lookup harder. Someone who finds 78 in a log and searches this class lands on Seventy8, which only spells the number out again. Code152, Code141 and Code6910 have the same trouble. So printing the constant's own identifier would not be enough: for 78 the useful answer is that the code sits at the letter N, and for 152 the honest answer is the number and no more.

I want one public static method, Describe, which takes an int and returns a string. It belongs in this class because the names and the numbers are already kept together here, and a second table elsewhere would drift away from them. I do not want any logging call in the class itself: it has no state and no events of its own, so there is nothing for it to log. What it can contribute is the text that other code puts into its messages.

Reflection over the public constants is the obvious alternative, as it would pick up each new constant by itself. I decide against it for two reasons. It would return Seventy8 for 78 and Code152 for 152, which is just the text that helps nobody, and it would find no constant for most letters and digits. An explicit lookup is longer, but every name in it is one I chose to show to a reader.

The lookup goes by range first. A code from Digit0 to Digit9 becomes Digit plus its character, and a code from KeyA to KeyZ becomes Key plus its character. This leans on those codes being equal to the character codes of the digits and the capital letters, which spares me thirty-six separate cases. After the ranges comes a switch over the keys with a real name, such as Space, PageDown and ArrowUp, along with NoValue and Minus. Anything left gets no name, and Describe falls back to the number.

A few inputs show the difference. Today 34 in a message is "34"; through Describe it is "PageDown (34)". The value 78, which has only Seventy8 as its name, becomes "KeyN (78)", and 56 becomes "Digit8 (56)". Minus becomes "Minus (-1)", while -50 stays "-50" and 152 stays "152". I keep the number in every result, so a log can still be searched by code and no information is lost when the name is unfamiliar.

Negative values need a little care. NoValue and Minus carry meaning, so they get their names. The group between -200 and -20 is named purely after its numbers, and "NegativeFifty (-50)" would say the same thing twice, so those remain plain. Because negative numbers can be formatted with a culture's own minus sign, I format with CultureInfo.InvariantCulture, which keeps the text identical on every machine and requires a using for System.Globalization. The method has no failing path: an int outside every case simply comes back as its digits.

The range rule has one consequence worth writing down. Seventy8, Seventy9, Eighty, EightyOne and FiftySix will be reported under names that differ from their identifiers, and someone searching the source for KeyN would not find a constant. I therefore put a comment at Seventy8 that lists what each of them reads as. Short remarks at the negative group and at Code152 explain why those come out as numbers alone. The header comment has to change too, since the claim of no behaviour stops being true.

For callers this is purely an addition. The constants keep their names and values, so comparisons already compiled elsewhere are unaffected, and nothing starts producing different text until it calls Describe. Whether some values in the class are used for something other than keys, 2 or 30 for instance, is still to be checked at each place that adopts the method. It should be applied only to values that really are key codes, because a count of 80 would read as KeyP.

A test should pin the edges of both ranges: 48 and 57 give Digit0 and Digit9, 65 and 90 give KeyA and KeyZ, while 47, 58, 64 and 91 give only the number. It should also cover each case of the switch, one negative from the unnamed group, and int.MinValue, to show that any integer is accepted. Running the negative cases under a culture with a different negative sign would guard the invariant formatting.

@@ -1,9 +1,12 @@
 /*
- * Holds only named integer constants and no behaviour; several match the Windows virtual-key codes
+ * Holds named integer constants, and Describe, which turns a code into readable text for logs and
+ * diagnostic messages. Several constants match the Windows virtual-key codes
  * their names suggest, such as Space 32, PageDown 34, Home 36, ArrowLeft 37 and ArrowUp 38.
  * Because they are const, their values are compiled into each caller, so changing one means
  * rebuilding callers in other assemblies.
  */
+using System.Globalization;
+
 namespace PCSWMM
 {
 	public class VirtualKeys
@@ -18,7 +21,7 @@
 
 		/// <summary>
 		/// These negative values lie between -200 and -20, outside the non-negative range the key
-		/// codes below use.
+		/// codes below use. Their names only repeat the number, so Describe gives the number alone.
 		/// </summary>
 		public const int NegativeFifty = -50;
 
@@ -70,6 +73,10 @@
 
 		public const int Thirty = 30;
 
+		/// <summary>
+		/// Describe names letters and digits by range, so this one reads as KeyN, Seventy9 as KeyO,
+		/// Eighty as KeyP, EightyOne as KeyQ and FiftySix as Digit8.
+		/// </summary>
 		public const int Seventy8 = 78;
 
 		public const int Seventy9 = 79;
@@ -108,6 +115,9 @@
 
 		public const int CapsLock = 20;
 
+		/// <summary>
+		/// The Code names carry nothing beyond the number, so Describe gives the number alone.
+		/// </summary>
 		public const int Code152 = 152;
 
 		public const int Code141 = 141;
@@ -164,5 +174,54 @@
 		public const int Minus = -1;
 
 		public const int Code6910 = 6910;
+
+		/// <summary>
+		/// Gives the text to put in a log or diagnostic message for a key code: name and number, such
+		/// as "PageDown (34)", or the number alone when the code has no telling name. Accepts any value.
+		/// </summary>
+		public static string Describe(int code)
+		{
+			string number = code.ToString(CultureInfo.InvariantCulture);
+			string name = GetKeyName(code);
+			return name == null ? number : name + " (" + number + ")";
+		}
+
+		private static string GetKeyName(int code)
+		{
+			// Digit and letter codes equal the character codes of '0'-'9' and 'A'-'Z'.
+			if (code >= Digit0 && code <= Digit9)
+			{
+				return "Digit" + (char)code;
+			}
+			if (code >= KeyA && code <= KeyZ)
+			{
+				return "Key" + (char)code;
+			}
+			switch (code)
+			{
+				case NoValue:
+					return "NoValue";
+				case Minus:
+					return "Minus";
+				case Pause:
+					return "Pause";
+				case CapsLock:
+					return "CapsLock";
+				case Space:
+					return "Space";
+				case PageDown:
+					return "PageDown";
+				case Home:
+					return "Home";
+				case ArrowLeft:
+					return "ArrowLeft";
+				case ArrowUp:
+					return "ArrowUp";
+				case Select:
+					return "Select";
+				default:
+					return null;
+			}
+		}
 	}
 }
